Picking a new picture for a block fails badly in several ways. An empty file, or one that cannot be read to its end, is put into the block as if it were fine, so a good picture is lost without a word. If choosing the file goes wrong, the error is not handled at all. When an error is shown, it is bare technical text, and the progress dialog is still up behind it. A bad file should leave the current picture alone, and every failure should give a message saying that the picture could not be loaded and why, once progress has closed.

ReloadPicture is an async void method, which shapes the whole problem. No caller can await it or catch what it throws, so whatever it does not handle itself ends up as an unhandled exception on the UI side. Its try block begins only after the progress dialog has been resolved. Resolving IFileSystemProvider and asking for the file both come before that, so a failure in either escapes with no message.

The second problem is in the reading. The buffer is sized from sr.Length and the loop runs until it is full or Read returns 0. Continuing after a partial read is right, but nothing afterwards asks which of the two ended the loop. The buffer goes to block.ImageStream either way. Take a stream that reports a Length of 1000, gives 600 bytes and then returns 0. Today offset stops at 600 and the block receives 1000 bytes, the last 400 of them zeros. With the new check, offset is compared with block2.Length, an EndOfStreamException is thrown with the text "Only 600 of 1000 bytes could be read from the selected file.", and the assignment is never reached.

An empty file is the simpler version of the same fault. With a Length of 0 the present code allocates an empty array, the loop body never runs, and the empty array replaces whatever picture the block had. A plain offset comparison would not catch this, since 0 equals 0, so it needs its own test. I put that test before the allocation, and it throws an InvalidDataException saying that the selected file is empty.

The third problem is the order of events on failure. The catch block awaits ShowMessageAsync, and only when that finishes does finally call progressIndicator.Hide(). The user therefore gets an error message while the progress dialog still claims that work is going on, and depending on how the two dialogs stack, one may even cover the other. The text is only e.Message, which on its own may not tell the user that it concerns the picture at all.

One structure answers both the escaping errors and the ordering. The existing body moves into a private LoadPictureAsync that returns a Task, and ReloadPicture becomes a thin wrapper that awaits it inside a try and shows any exception. The inner try keeps its finally but loses its catch, so Hide() has run before the exception reaches the wrapper and the message appears. ReloadPicture keeps its name, its parameter and its async void signature, so anything that calls it compiles as before.

I considered calling Hide() inside the existing catch, ahead of the message. That would hide the dialog twice on failure, and I would have to check that the implementation tolerates it. It would also leave the file choice uncovered. Widening the single try around everything does not work well either, because the progress dialog does not exist yet when the file is being chosen, and finally would need a null check for it. Splitting the method avoids both problems and leaves the body at its present indentation.

The message now starts with "The picture could not be loaded.", followed by a line break and the exception's own text. I keep that text because a denied or missing file is best explained by the system's wording. The three new texts go through Localize with an English default, as the menu captions other than Crop do. Translations for the new keys probably have to be added wherever the others are kept; until then I expect the default to be used, which is worth checking.

Some cases should not change. When no file comes back, the method still ends quietly, since a cancelled choice is not an error. A complete file still arrives in ImageStream byte for byte. A stream that delivers its data in small pieces is still fine, because only a final count below the length is refused. If setting ImageStream throws, that error is reported as well, now with the introductory sentence. One gap remains: should resolving IMessageDialog or showing the message fail, the exception still escapes, and there is no sensible place left to report it.

Tests should use a fake file provider, progress dialog and message dialog. They should pin that an empty stream and a stream that stops early both leave ImageStream untouched and give exactly one message, and that Hide comes before the message in the recorded order. A provider that throws while the file is being chosen should also lead to one message, with progress never shown. A stream that returns a few bytes per call should still load in full. Since ReloadPicture cannot be awaited, the message fake needs to signal when it is called.

@@ -2,10 +2,14 @@
  * Builds the smart-tag menu for a picture block: change picture, a scale-mode toggle, three fixed
  * rotations, two flips, crop and reload, followed by the base items. Loading a picture goes
  * through ReloadPicture, which asks for a file and copies its bytes into the block's ImageStream.
+ * A file that is empty or cannot be read in full is refused: the block keeps its picture and the
+ * user gets a message.
  */
 using System;
 using Belrelio.Drawing;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading.Tasks;
 
 namespace Belrelio.Diagrams;
 
@@ -46,6 +50,23 @@
 
     public async void ReloadPicture(PictureBlock block)
     {
+        // Nothing can await an async void method, so an exception leaving it would reach no caller.
+        // Every failure, from choosing the file to setting the picture, is shown here.
+        try
+        {
+            await LoadPictureAsync(block);
+        }
+        catch (Exception e)
+        {
+            var message = Localize("PictureLoadFailed", "The picture could not be loaded.") + Environment.NewLine + e.Message;
+            await Container.Resolve<IMessageDialog>().ShowMessageAsync(message);
+        }
+    }
+
+    // Asks for a file and puts its bytes into the block. Throws when that fails; the block's
+    // picture is only replaced once the whole file has been read.
+    private async Task LoadPictureAsync(PictureBlock block)
+    {
         var fsProvider = Container.Resolve<IFileSystemProvider>();
         // When no file comes back (null), nothing happens.
         var file = await fsProvider.ShowOpenDialog("jpg,jpeg,png");
@@ -55,22 +76,34 @@
             try
             {
                 // The progress dialog is hidden in finally, so it closes on success or failure.
-                // Errors appear as a message instead of propagating.
+                // Errors propagate to ReloadPicture, which shows them after the dialog is hidden.
                 progressIndicator.Show("");
                 using (var sr = await file.OpenStreamForReadAsync())
                 {
+                    // An empty file would otherwise replace the picture with an empty array.
+                    if (sr.Length == 0)
+                    {
+                        throw new InvalidDataException(Localize("PictureFileEmpty", "The selected file is empty."));
+                    }
+
                     var block2 = new byte[sr.Length];
                     int offset = 0, read;
                     // Read may return fewer bytes than requested, so the loop continues until the
                     // buffer is full or Read returns 0.
                     while (offset < block2.Length && (read = sr.Read(block2, offset, block2.Length - offset)) > 0)
                         offset += read;
+
+                    // The stream ended early, so the rest of the buffer is zeros and not picture data.
+                    if (offset < block2.Length)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            Localize("PictureFileIncomplete", "Only {0} of {1} bytes could be read from the selected file."),
+                            offset,
+                            block2.Length));
+                    }
+
                     block.ImageStream = block2;
                 }
-            }
-            catch (Exception e)
-            {
-                await Container.Resolve<IMessageDialog>().ShowMessageAsync(e.Message);
             }
             finally
             {
